The INI wrapper can only read or write one value whose section and key the caller already knows. Nothing lists which sections a file contains, or which keys a given section holds. Callers that want to show or copy a whole settings file, or react to optional entries, must hard-code every name in advance.

Please add a way to get all section names of the file and all key names within one section, in file order. Long lists must not be silently cut off. A missing file or section should give an empty result rather than an error.

Today the class has two operations. `WriteValue` passes a section, key and value to `WritePrivateProfileString`. `ReadValue` fills a `StringBuilder` of `ReadBufferSize` (1024) characters through `GetPrivateProfileString` and returns it. Both need the caller to know the section and the key up front. The native call can do more than that. When the key argument is null it copies every key name of the section into the buffer. When the section argument is null it copies every section name. The names are separated by null characters and the list ends with a second null. The wrapper uses none of this, so the file's structure cannot be discovered.

I can't reuse the existing import for these lists. A `StringBuilder` stops at the first null character, so the list for a section with keys Name and Port would come back as just "Name". The result has to go into a raw character array instead. I'll declare a second entry point for the same function with a `char[]` buffer, marked `[In, Out]` so the filled array is copied back. I'll bind it explicitly to the wide variant (`GetPrivateProfileStringW` with `CharSet.Unicode`). A `char[]` then maps one to one onto the native buffer with no doubt about how Ansi conversion treats embedded nulls. The existing `String`/`StringBuilder` import stays exactly as it is, so `ReadValue` is unaffected.

The second concern is size. For list requests the function behaves differently when the buffer is too small. It truncates and returns the buffer size minus two. So a single fixed 1024-character read, as `ReadValue` does, would quietly drop names in a large file. I'll put the reading in one private helper. It starts at `ReadBufferSize` and doubles the array for as long as the returned length equals `size - 2`. Once the length is below that bound, the whole list fit. The loop ends because the file's contents are finite and the array keeps growing. I'll compare with `<` against `size - 2` so that the truncation signal always leads to another round.

To turn the buffer into names, I build a string from the first `length` characters and split it on the null separator, dropping empty entries. The returned length leaves out the final terminator, but the string still ends in the one null after the last name. Dropping empty entries handles that trailing piece, and also the case where nothing is found.

Both public methods sit on the one helper. Section names come from calling it with a null section. Key names come from calling it with the given section. That creates a trap. If a caller passes null to the key listing, the native function would read it as a request for section names and return those instead of failing. The caller would get a plausible but wrong answer. So the key listing throws `ArgumentNullException` for a null section, and only the section listing ever sends null down. I'll name the methods after the existing `ReadValue`, with the same capitalised `Section` parameter style, and return `String[]` so callers can index or loop without pulling in collections.

I'll also keep the separator as a named constant next to `ReadBufferSize`. That way the split in the helper and the buffer's meaning are stated in one place and not as a bare character literal.

Some examples. Take a file holding `[General]` with `Name=A` and `Port=5`, followed by `[Paths]` with `Root=C:\`. Today there is no call that reveals "General" or "Paths" at all. With the change, the section listing gets "General\0Paths\0\0" back with a length of 14. That is below 1022, so it splits into { "General", "Paths" }. Listing the keys of "General" gets "Name\0Port\0\0" with a length of 10, and yields { "Name", "Port" }. For a section that doesn't exist, or a path with no file, the function returns 0 and the result is an empty array. A section with enough keys to fill more than 1022 characters returns exactly 1022 on the first try. The helper then retries with 2048 characters, and so on, until the full list fits.

A test should write a small file with `WriteValue`, then check that both listings return names in file order. It should check that a missing section gives an empty array and that a null section passed to the key listing throws. It should also write a section with enough long key names to pass 1024 characters, and check that every key comes back. That last case pins down the growth loop and the exact `size - 2` boundary. None of this changes `WriteValue`, `ReadValue` or the constructor, so existing callers behave the same.

@@ -8,6 +8,7 @@
     public class IniFile
     {
         private const Int32 ReadBufferSize = 1024;
+        private const Char ListSeparator = '\0';
         private string _path;
      
 
@@ -36,6 +37,19 @@
         private static extern Int32 GetPrivateProfileString(String section, String key, String def, StringBuilder retVal,
                                                            Int32 size, String filePath);
 
+        /// <summary>
+        /// Reads a null separated list of section or key names from ini file
+        /// </summary>
+        /// <param name="section">Section, or null to list section names</param>
+        /// <param name="key">Key, null to list key names</param>
+        /// <param name="def">Value</param>
+        /// <param name="retVal">Returns the read names</param>
+        /// <param name="size">Size buffer</param>
+        /// <param name="filePath">File path</param>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern Int32 GetPrivateProfileNames(String section, String key, String def,
+                                                           [In, Out] char[] retVal, Int32 size, String filePath);
+
         #endregion
 
         #region Constructors
@@ -46,6 +60,35 @@
         }
 
         #endregion 
+
+        #region Methods private
+
+        /// <summary>
+        /// Reads all names of a list, growing the buffer until nothing is cut off
+        /// </summary>
+        /// <param name="Section">Section whose keys are read, or null for section names</param>
+        /// <returns>Names in file order</returns>
+        private String[] ReadNames(string Section)
+        {
+            Int32 size = ReadBufferSize;
+
+            while (true)
+            {
+                char[] buffer = new char[size];
+                Int32 length = GetPrivateProfileNames(Section, null, "", buffer, size, _path);
+
+                // A result of size - 2 means the list was truncated
+                if (length < size - 2)
+                {
+                    return new String(buffer, 0, length)
+                        .Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                size *= 2;
+            }
+        }
+
+        #endregion
 
         #region Methods public
 
@@ -76,6 +119,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the names of all sections in ini file
+        /// </summary>
+        /// <returns>Section names</returns>
+        public String[] ReadSections()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// Reads the names of all keys in a section of ini file
+        /// </summary>
+        /// <param name="Section">Section</param>
+        /// <returns>Key names</returns>
+        public String[] ReadKeys(string Section)
+        {
+            if (Section == null)
+                throw new ArgumentNullException("Section");
+
+            return ReadNames(Section);
+        }
+
         #endregion 
     }
 }
